Entries for departments carry a room, but the one-line subtitle only ever shows the postal address. Two departments in the same building therefore get the same subtitle, and a visitor has to open the detail page to learn which door to go to. A screen should be able to ask for the room to follow the address in the subtitle, with a caption it supplies itself so the text can be localised. Screens that do not ask must get exactly today's subtitle. The address value itself must stay purely postal in every case, and entries without a room must not show a dangling caption.

Today subtitle and address are the same string. getAddress simply returns getSubTitle(), and the header comment says as much: one string, built once from street, house number, postcode and town and then kept in _address. The item also has a Zimmer, but it plays no part in that text. Two departments at one address are therefore told apart by their title alone, and the subtitle says nothing about where inside the building to go.

The detail page already prints Zimmer behind a localised caption, so the information is considered worth showing; only the short form lacks it. I want an opt-in rather than a new default, because the subtitle is read through the base class and I cannot assume every screen has space for a longer line. An item on which nobody sets anything has to produce the same characters as before.

The option is a string property, ZimmerLabel, rather than a bool. A bare "12" after a town name means nothing to a reader, so a caption is needed in any case, and the item itself should not hard-code a German word when the program keeps its captions in resources. With a string, one setting both turns the room on and says how to name it. Null, the value of an untouched field, means off. An empty string is a deliberate choice to show the room without a caption. The setter goes through SetProperty like the neighbouring properties, so the header's remark about setters stays true.

The main trap is getAddress. If I only extended getSubTitle, the room would leak into the address, and an address is probably what gets handed to a map or a route search, where "Zimmer 12" is noise at best. So the two have to part: the existing address-building body moves under its own private method, getPostanschrift, getAddress returns that directly, and getSubTitle starts from it and adds the room only when asked.

The second trap is the cached value. _address is never reset, so writing the extended text into it would freeze whichever label and room happened to be set at the first call, and would put the room back into the address too. I keep the field for the postal text only and join the room on each call. That is one short concatenation, and it means ZimmerLabel and Zimmer can be set in any order, before or after the subtitle is first read. The existing behaviour that later changes to Strasse, HNr, Plz or Ort do not alter a built address is left alone and stays documented.

Take an item whose address is "Hauptstr. 5, 4020 Linz" and whose Zimmer is "12". Under the present code getSubTitle and getAddress both give "Hauptstr. 5, 4020 Linz" and the room is lost. Under the new code the same item without a label still gives that text for both. With ZimmerLabel set to "Zimmer" the subtitle becomes "Hauptstr. 5, 4020 Linz, Zimmer 12", while getAddress keeps returning "Hauptstr. 5, 4020 Linz".

Partial addresses need care. With a street but neither postcode nor town, the address text ends in a comma and a blank, as in "Hauptstr. 5, ". Joining naively would give "Hauptstr. 5, , Zimmer 12". I therefore strip trailing commas and blanks from the address before joining, which gives "Hauptstr. 5, Zimmer 12". I do this only on the path that appends a room, because tidying the plain address would change what existing screens receive. If there is no address at all, the result is just "Zimmer 12" with no leading separator.

A missing, empty or blank Zimmer returns the plain address even when a label is set, so a caption never stands there without a number. The room is trimmed, and the joined caption and room are trimmed again, so an empty label yields "12" and not " 12".

Two things remain to be checked outside this class. SetProperty probably announces only the property being set, so a subtitle already on display may not refresh when the label changes later; a screen should set the label before it shows the item. The detail page also places Zimmer into HTML text, so it is worth confirming that the data holds plain room names before a list turns the option on.

A test should pin down that without a label subtitle and address are equal and unchanged, including the "Hauptstr. 5, " case. With a label it should cover the full address, the street-only address, the empty address, a blank room and an empty label, and assert each time that the address contains no room. One more case should read the subtitle first and set the label afterwards, to prove that the cached address does not hide the room.

@@ -2,8 +2,9 @@
  * Holds a record with name, contact, address and location fields. loadJsonData fills it from a
  * jsonAbteilungListItem, and the base class reads it through the getTitle, getSubTitle, getAddress
  * and getImage overrides. Each property setter goes through SetProperty on its backing field.
- * Subtitle and address are one string, built once from street, house number, postcode and town and
- * then kept in _address.
+ * The address is one string, built once from street, house number, postcode and town and then kept
+ * in _address. The subtitle is the same string, unless ZimmerLabel is set: then the room follows
+ * the address in the subtitle.
  */
 using QuaroRix.Json;
 using System;
@@ -30,11 +31,15 @@
     string _Amtsgebaeude;
     string _AmtsgebaeudeUe;
     /// <summary>
-    /// _address caches the subtitle text. It stays null until the first getSubTitle call and is
-    /// never reset here, so later changes to Strasse, HNr, Plz or Ort do not alter a value that is
-    /// already built.
+    /// _address caches the postal address, never the room. It stays null until the first
+    /// getPostanschrift call and is never reset here, so later changes to Strasse, HNr, Plz or Ort
+    /// do not alter a value that is already built.
     /// </summary>
     string _address;
+    /// <summary>
+    /// Caption for the room in the subtitle. Null, the default, keeps the room out of it.
+    /// </summary>
+    string _ZimmerLabel;
 
     public string Bezeichnung
     {
@@ -124,6 +129,18 @@
     {
         get { return _AmtsgebaeudeUe; }
         set { SetProperty(ref _AmtsgebaeudeUe, value);                                       }
+    }
+
+    /// <summary>
+    /// When set, the subtitle shows the room behind the address, e.g. "Zimmer" together with
+    /// Zimmer "12" gives "Hauptstr. 5, 4020 Linz, Zimmer 12". An empty string shows the room
+    /// without a caption, null leaves the subtitle as the plain address. The address itself never
+    /// contains the room.
+    /// </summary>
+    public string ZimmerLabel
+    {
+        get { return _ZimmerLabel; }
+        set { SetProperty(ref _ZimmerLabel, value);                                         }
     }
 
     #endregion
@@ -134,6 +151,26 @@
     }
 
     protected override string getSubTitle()
+    {
+        var anschrift = getPostanschrift();
+        if (ZimmerLabel == null || string.IsNullOrWhiteSpace(Zimmer))
+        {
+            return anschrift;
+        }
+
+        // The room is joined on every call and not cached, so ZimmerLabel and Zimmer may still
+        // change after the address has been built.
+        var zimmer = (ZimmerLabel + " " + Zimmer.Trim()).Trim();
+        // Without postcode and town the address ends in ", ", which must not be doubled here.
+        var vorne = anschrift.TrimEnd(' ', ',');
+        return vorne.Length > 0 ? vorne + ", " + zimmer : zimmer;
+    }
+
+    /// <summary>
+    /// Returns the postal address without the room. It is the whole address and the first part of
+    /// the subtitle.
+    /// </summary>
+    string getPostanschrift()
     {
 
         // The address is built only on the first call. An empty result is the empty string, not
@@ -158,7 +195,8 @@
     }
     protected override string getAddress()
     {
-        return getSubTitle();
+        // Not the subtitle: that one may also contain the room.
+        return getPostanschrift();
     }
    protected override string getImage()
     {
